The coin layout in CoinSpawner.PutCoin is written as two separate arcs joined at the apex, but both are worked out from the same floor direction with the same formulas, so there is really only one. Anyone tuning the coin row has to compare two sets of near-identical variables to discover that, and wade through a running total and an unused vector as well. Make the method state its single arc and the choice of the last coin plainly. Coins must land where they do now, apart from float rounding, and spawners that extend this class must keep working unchanged.

PutCoin derives its launch direction from the floor's forward vector plus world forward, normalized, and takes an angle and a flattened horizontal vector from it. It then does exactly the same again under the names vec2, deg2 and horizontal2, starting from the same vec. Nothing modifies vec in between, so deg2 equals deg, horizontal2 equals horizontal, and maxHeightHorizontalPos2 equals maxHeightHorizontalPos. The dir0 vector is copied from vec, flattened, and feeds nothing in the arc at all.

The loop then branches on whether sum has reached the apex. Before it, the coin goes at sum on the first arc; after it, at maxHeightHorizontalPos2 + sum - maxHeightHorizontalPos on the second. Since the two apex distances are equal, that expression is just sum again, and the other arguments match too. The branch picks between two spellings of one position, while the comment above it tells the reader there are two arcs. That is the real cost: someone adjusting the slope in one half would have to notice that the other half needs the same adjustment.

Two inputs show it. With a launch angle of 45, v0 at 20 and gravity at 9.81, the apex distance is about 20.4. The third coin has sum 5, takes the first branch and is placed at distance 5. If maxPutCount is set to 10, the last coin has sum 22.5, takes the else branch and gets 20.4 + 22.5 - 20.4, which is 22.5. Under the new lines those coins have i equal to 2 and 9, and i * coinInterval gives 5 and 22.5 on the same arc, so both land in the same place.

The less obvious case is a launch angle of zero or below. Then the apex distance is zero or negative, the comparison fails even for the first coin, and every coin goes through the else branch. The two apex terms still cancel, so the distance is still sum, and a single call covers this as well. It also means GetParabolaPos is already being given distances beyond the apex today, so I am not asking anything new of it. The only possible difference is that adding and then subtracting the apex distance can lose a last bit of float precision, which the direct form avoids.

I considered keeping the two-arc shape and moving the repeated setup into a helper, since a layout whose second half follows a different slope would want it. This method has no second slope, though, so a helper would only make the duplication tidier. BigCoinSpawner overrides PutCoin and has its own deg and deg2, which is probably where two different directions matter; that shape can stay there.

That subclass also calls GetMaxHeightHorizontalPos, so the method has to stay protected with the same signature and the same formula even though PutCoin itself no longer needs it. The explanation of the half range and its worked example currently sits beside the local variable that is going away. I want it on the method, where a subclass author will look for it, instead of losing it.

The rest of the loop has the same habit of building a value up in steps. The running sum becomes a distance computed from the index, so each coin's place no longer depends on the previous iteration; with the step at 2.5 the multiples are exact, so accumulating and multiplying agree. The coin type starts as Normal and is overwritten for the last coin, and I would rather decide it once. The condition is still the last index together with putBigCoinOnLast, so a count of 1 with the flag set gives a single Big coin, and a count of 0 places nothing.

A test should pin down coin positions for a level floor, a climbing one and a descending one, comparing with a small tolerance, and should include a count high enough to run past the apex on the climb. It should also check that only the final coin is Big when the flag is set and that none is when it is clear.

@@ -29,52 +29,33 @@
         Vector3 putPos = myFloor.MyWorldPos + myFloor.Forward * myFloor.RoadWidth * 0.5f + myFloor.transform.up * 1.2f;
         if (myFloor.MySpawnerType == SpawnerType.River) putPos += Vector3.up * 0.5f;
 
-		Vector3 vec  = myFloor.Forward;
-		Vector3 dir0 = vec;
-		dir0.y = 0;
-		float sum = 0;
         // Adding world forward to the floor forward and normalizing gives the launch direction;
         // its angle in the z-y plane becomes the launch angle deg.
-        Vector3 dir = (vec + Vector3.forward).normalized;
+        Vector3 dir = (myFloor.Forward + Vector3.forward).normalized;
         float deg = DralavelMath.VecToDeg(new Vector2(dir.z, dir.y));
 		
         Vector3 horizontal = dir;
 		horizontal.y = 0;
 
-        // Half the projectile range v0²·sin(2·deg)/g, which is the horizontal distance to the
-        // arc's apex; for example, v0 20, deg 45 and g 9.81 give 400/9.81·0.5 ≈ 20.4.
-        float maxHeightHorizontalPos = GetMaxHeightHorizontalPos(v0, deg);
-
-		Vector3 vec2  = (vec + Vector3.forward).normalized;
-		float deg2 = DralavelMath.VecToDeg(new Vector2(vec2.z, vec2.y));  
-
-		Vector3 horizontal2 = vec2;
-		horizontal2.y = 0;
-
-		float maxHeightHorizontalPos2 = GetMaxHeightHorizontalPos(v0, deg2);
-
+        // The whole row lies on one arc, before and after its apex: coin i sits i steps of
+        // coinInterval along it.
         for (int i = 0; i < maxPutCount; i++) {
-            Vector3 pos = Vector3.zero;
-            // Coins before the apex use the first arc. Later coins continue on the second arc,
-            // where the distance past the apex is measured from that arc's own apex.
-            if (sum < maxHeightHorizontalPos) {
-                pos = DralavelMath.GetParabolaPos(v0, deg, sum, horizontal);
-            } else {
-                pos = DralavelMath.GetParabolaPos(v0, deg2, maxHeightHorizontalPos2 + sum - maxHeightHorizontalPos, horizontal2);
-            }
+            float distance = i * coinInterval;
+            Vector3 pos = DralavelMath.GetParabolaPos(v0, deg, distance, horizontal);
 
             var obj = SingletonMonoBehaviour<ObjectPutter>.Instance.PutObject(SpawnerType.Coin);
             var coin = obj.GetComponent<Coin>();
             coin.transform.position = putPos + pos;
-            Coin.Type type = Coin.Type.Normal;
             // Only the final coin can be Big, and only when putBigCoinOnLast is set.
-            if (i + 1 == maxPutCount && putBigCoinOnLast) type = Coin.Type.Big;
-            coin.Activate(this, type);
-
-            sum = sum + coinInterval;
+            bool isBig = putBigCoinOnLast && i + 1 == maxPutCount;
+            coin.Activate(this, isBig ? Coin.Type.Big : Coin.Type.Normal);
         }
     }
 
+    /// <summary>
+    /// Half the projectile range v0²·sin(2·deg)/g, which is the horizontal distance to the arc's
+    /// apex; for example, v0 20, deg 45 and g 9.81 give 400/9.81·0.5 ≈ 20.4.
+    /// </summary>
     protected float GetMaxHeightHorizontalPos(float v0, float deg) {
         return v0 * v0 * Mathf.Sin(2 * Mathf.Deg2Rad * deg) / Mathf.Abs(Physics.gravity.y) * 0.5f;
     }
